When a project that is already in the recent list is opened again, its entry only moves to the front. If the document has since been renamed or moved but kept its ID, the list goes on showing the old name indefinitely, and the user cannot recognise the project. Reopening a known project should bring its entry up to date, on screen and in the saved settings, without creating a duplicate. If the current details cannot be read, the old entry should stay. Removing an entry must still work for code that holds the item from before such an update.

AddProjectDocument looks for an entry whose Odmaid equals doc.ID and then takes one of two roads. With no match it builds a RecentListItem from the document, filling Moniker, Odmaid and Name. With a match it takes the index of the existing entry, moves it to the front if it is not there already, and saves. The second road never looks at doc.Moniker, so whatever name the entry had when it was first recorded is the name it keeps.

That is the cause of the stale name. The ID is the right key for recognising a project, but it says nothing about whether the rest of the entry still holds. Name comes from the moniker: for an ID that passes IsOdmaid it is the file name plus a version suffix, and otherwise it is the moniker itself. A document that keeps its ID while its moniker changes therefore leaves the list with an outdated label, and no number of reopenings corrects it.

Take an entry at index 0 with Odmaid "P1" and both Moniker and Name "A.PwdiProj", and suppose IsOdmaid is false for that ID. The document is now called "B.PwdiProj" and still has the ID "P1". Under the present lines the match succeeds, the index is 0, the condition on the index fails, and nothing happens at all: the list says "A.PwdiProj". Under the new lines a fresh entry is built with the name "B.PwdiProj", it takes the place of the old one at index 0, and Save runs although the order has not moved.

The second example is the ordinary one: the matching entry is at index 2 and the document has not changed. Today it moves to index 0 and the list is saved. With the new lines the rebuilt entry gives the same text as the old one, so the existing object stays, the move happens as before, and Save runs once because of the move. Had that same entry been at index 0 already, nothing would be replaced, moved or saved, which is what happens now.

I want one rule for building an entry, so the initializer goes into CreateItem and both roads use it. Copying the Name expression into the branch for known projects would be shorter for a moment, but then the file name and version suffix rule would live twice, and the two copies could drift apart. For a new project the call still sits inside the same try, so a failure while building the entry is swallowed as it is today.

A simpler idea is to drop the old entry and let the document go through the road for new projects. I decide against it because the list would briefly lose the entry, and if the new one could not be built, the empty catch would hide the failure and the project would vanish from the list. Replacing the entry in its slot, and only once the fresh one exists, avoids that.

Another option is to assign Moniker and Name on the existing object. Whether the view would then redraw depends on how RecentListItem announces property changes, which I would have to check. Assigning into the ObservableCollection raises a replace notification regardless, so I prefer that. The cost is that a selection on the old object is probably lost when the name really changes, which seems acceptable for a list of recent files.

To decide whether a replacement is needed I compare the ToString results of the two entries, since that is the form in which an entry is saved. If the text is equal, the saved collection has nothing to gain from a new object, and the view keeps the one it has. If a stored entry happens to come back with slightly different text than a fresh one, the worst outcome is one extra replacement and one extra save.

Reading the moniker is new work for a known project, and it can go wrong. RefreshItem therefore catches a failure while building the entry and reports that nothing was replaced, so the move to the front still takes place with the old entry. An empty or null moniker is treated the same way, because an old name is more useful than a blank row. Save stays outside that catch, as it already is for known projects, so a failing save is not hidden there any more than before.

Replacing objects has a consequence for removal. RemoveProjectItem passes the item it is given straight to Items.Remove, and if that object has been swapped out in the meantime, the call finds nothing and the entry stays. OpenProject fetches an item by its odmaid and may later hand it to RemoveProjectItem, and a command bound to a row could hold one for longer. So when the direct removal fails, I look for the entry with the same Odmaid and remove that one instead.

The direct removal still comes first. If stored data ever holds two entries with one ID, the one the caller points at is the one that goes, as it does now. A null item still removes nothing and still leads to Save. The only visible difference is for an item that is no longer in the list while its project is: that project's current entry now disappears, which is what the caller asked for.

Tests should pin down the rename at the front and the rename further back, checking that there is a single entry, that it is first, that it carries the new name, and that a second view model over the same stored collection reads that name too. A document with an empty moniker, or one whose moniker throws, should leave the old name in place and still move the entry forward. One more case should keep a reference to an entry, refresh it through a rename, remove by the old reference and find the project gone.

@@ -2,7 +2,8 @@
  * Holds the recent-projects list in memory and mirrors it to a string collection obtained through
  * a delegate, saving the application settings after each change. Items are parsed once at
  * construction. Adding a document moves its entry, or a new entry for it, to the front and trims
- * the list to MaxListSize. Removal drops one entry. Each change that alters order or content is
+ * the list to MaxListSize. The entry of a reopened project is replaced when its details have
+ * changed. Removal drops the entry of one project. Each change that alters order or content is
  * written back by Save.
  */
 using System.Collections.ObjectModel;
@@ -40,20 +41,14 @@
 
         public void AddProjectDocument(IProjectDocument doc)
         {
-            // Documents are matched by ID against Odmaid, so reopening a known project reorders
-            // the list rather than adding a duplicate.
+            // Documents are matched by ID against Odmaid, so reopening a known project refreshes
+            // and reorders its entry rather than adding a duplicate.
             var item = Items.FirstOrDefault(i => i.Odmaid == doc.ID);
             if (item == null)
             {
                 try
                 {
-                    Items.Add(new RecentListItem(this)
-                    {
-                        Moniker = doc.Moniker,
-                        Odmaid = doc.ID,
-                        Name = doc.ID.IsOdmaid() ? (doc.Moniker.GetFileName() + doc.ID.GetVersionSuffix()) 
-                                                 : doc.Moniker
-                    });
+                    Items.Add(CreateItem(doc));
                     // The new item was appended at the end; after the move to the front, the last
                     // index holds the oldest entry, and the oldest entries are dropped while the
                     // list exceeds MaxListSize.
@@ -71,20 +66,66 @@
             else
             {
                 var index = Items.IndexOf(item);
-                // An item already at the front leaves the order unchanged, so nothing is saved.
+                var changed = RefreshItem(index, doc);
                 if (index != 0)
                 {
                     Items.Move(index, 0);
+                    changed = true;
+                }
+                // An up-to-date item already at the front changes nothing, so nothing is saved.
+                if (changed)
                     Save();
-                }
             }
         }
 
         public void RemoveProjectItem(RecentListItem item)
         {
-            if (item != null)
-                Items.Remove(item);
+            if (item != null && !Items.Remove(item))
+            {
+                // The caller may hold an item that a refresh has replaced since; the current
+                // entry of the same project is dropped then.
+                var current = Items.FirstOrDefault(i => i.Odmaid == item.Odmaid);
+                if (current != null)
+                    Items.Remove(current);
+            }
             Save();
+        }
+
+        private RecentListItem CreateItem(IProjectDocument doc)
+        {
+            return new RecentListItem(this)
+            {
+                Moniker = doc.Moniker,
+                Odmaid = doc.ID,
+                Name = doc.ID.IsOdmaid() ? (doc.Moniker.GetFileName() + doc.ID.GetVersionSuffix())
+                                         : doc.Moniker
+            };
+        }
+
+        // Replaces the entry at index if the document's details have changed since it was recorded.
+        // Returns true when the entry was replaced.
+        private bool RefreshItem(int index, IProjectDocument doc)
+        {
+            RecentListItem fresh;
+            try
+            {
+                // An old name is more useful than a blank one.
+                if (string.IsNullOrEmpty(doc.Moniker))
+                    return false;
+                fresh = CreateItem(doc);
+            }
+            catch
+            {
+                // The details cannot be read, so the recorded entry stays.
+                return false;
+            }
+
+            // ToString gives the saved form of an entry; equal text means nothing to update.
+            if (fresh.ToString() == Items[index].ToString())
+                return false;
+
+            Items[index] = fresh;
+            return true;
         }
 
         private void Save()
